The two generic pair classes, Doppel and Doppel_MitConstraint, each carry their own copy of the output that says whether a pair is mixed and lists both players with their types. A change to wording or comparison has to be made twice and can easily drift apart. Keep that output in one place, with the printed text unchanged and each class still showing its own way of reading a name.

Both constructors store their two players and then do the same work: compare the full runtime type names, print "Neues Gemischtes Doppelt!" or "Neues Gleichgeschlechtliches Doppel!", and print one line per player with name and type in parentheses. The only real difference is how the name is obtained. Doppel goes through `(Spieler1 as Mensch)?.Name`, while Doppel_MitConstraint reads `Spieler1.Name` directly. Everything else is a copy, so a correction to a message in one constructor leaves the other behind unless somebody remembers it.

I want the shared output in a small internal static class, DoppelAnsage, that takes each player together with the name already read. Passing only the players would be shorter, but the helper would then need the cast for both classes, and Doppel_MitConstraint would lose its direct access to Name. That contrast looks like the point of having two classes, so it belongs in the constructors. A common base class would also remove the copy, but it would change the inheritance of two public types just to share some printing. The helper can take the players as object, because all it needs from them is GetType.

For a Doppel holding a Mann named "Max" and a Frau named "Eva", the present lines print the mixed message, then "Spieler 1 = Max(" followed by the full type name and ")", and the same form for Eva. The new lines pass "Max" and "Eva" along with the players and build the same three strings. For a DirectoryInfo paired with a FileInfo, the cast gives null, so the first player prints as "Spieler 1 = (System.IO.DirectoryInfo)". The null name now travels through a string parameter, and concatenation still treats it as empty.

Null players need care, because names are now read before the comparison. In Doppel, `?.` yields null for a missing player, and the helper then throws NullReferenceException on GetType. In Doppel_MitConstraint the exception comes slightly earlier, when Name is read for the call. In both cases it is still a NullReferenceException raised before any message appears. For that to hold, both type names must be fetched before the first Print, so I read them into locals at the top; that also saves asking for each type twice. The comment about null moves to the helper and says "at the latest", which is accurate for both callers.

I leave the message texts exactly as they are, including the spelling "Doppelt", because this is purely a restructuring. The constructor signatures and the public fields stay too, so code that creates pairs needs no change. A test should capture the printed lines and pin down four cases: a mixed pair, a same-type pair, a pair of types unrelated to Mensch with empty name parts, and a null player that throws without printing anything. The constrained class should be checked against the same expected text, with player types that satisfy its constraints.

@@ -49,19 +49,9 @@
         public Doppel(SpielerTyp1 Spieler1, SpielerTyp2 Spieler2) {
             this.Spieler1 = Spieler1;
             this.Spieler2 = Spieler2;
-            // Compares full type names at runtime, so Doppel<Mann, Frau> reports a mixed pair and
-            // Doppel<Mann, Mann> a same-type pair. A null player throws NullReferenceException
-            // here.
-            if (Spieler1.GetType().ToString() != Spieler2.GetType().ToString()) {
-                Demo.Print("Neues Gemischtes Doppelt!");
-            }
-            else {
-                Demo.Print("Neues Gleichgeschlechtliches Doppel!");
-            }
             // For a DirectoryInfo player, as gives null, ?. passes that null on, and concatenation
             // treats it as empty, so only the type in parentheses prints.
-            Demo.Print("Spieler 1 = " + (Spieler1 as Mensch)?.Name + "(" + Spieler1.GetType().ToString() + ")");
-            Demo.Print("Spieler 2 = " + (Spieler2 as Mensch)?.Name + "(" + Spieler2.GetType().ToString() + ")");
+            DoppelAnsage.Print(Spieler1, (Spieler1 as Mensch)?.Name, Spieler2, (Spieler2 as Mensch)?.Name);
         }
     }
 
@@ -79,14 +69,28 @@
         public Doppel_MitConstraint(SpielerTyp1 Spieler1, SpielerTyp2 Spieler2) {
             this.Spieler1 = Spieler1;
             this.Spieler2 = Spieler2;
-            if (Spieler1.GetType().ToString() != Spieler2.GetType().ToString()) {
+            DoppelAnsage.Print(Spieler1, Spieler1.Name, Spieler2, Spieler2.Name);
+        }
+    }
+
+    /// <summary>
+    /// Output shared by both generic pairs. Each pair reads the names in its own way.
+    /// </summary>
+    internal static class DoppelAnsage {
+        public static void Print(object Spieler1, string Name1, object Spieler2, string Name2) {
+            // Compares full type names at runtime, so a Mann with a Frau reports a mixed pair and
+            // two Mann objects a same-type pair. A null player throws NullReferenceException here
+            // at the latest, before anything prints.
+            string Typ1 = Spieler1.GetType().ToString();
+            string Typ2 = Spieler2.GetType().ToString();
+            if (Typ1 != Typ2) {
                 Demo.Print("Neues Gemischtes Doppelt!");
             }
             else {
                 Demo.Print("Neues Gleichgeschlechtliches Doppel!");
             }
-            Demo.Print("Spieler 1 = " + Spieler1.Name + "(" + Spieler1.GetType().ToString() + ")");
-            Demo.Print("Spieler 2 = " + Spieler2.Name + "(" + Spieler2.GetType().ToString() + ")");
+            Demo.Print("Spieler 1 = " + Name1 + "(" + Typ1 + ")");
+            Demo.Print("Spieler 2 = " + Name2 + "(" + Typ2 + ")");
         }
     }
 
